After a set of tapped points has been stored, the free point pick task clears its picks and is ready for the next set. If the user triggers the action again before tapping anything, the feature code workflow still starts, with an empty list of points. An action with no picks should do nothing, so nobody is led through storing zero points. The action also gathers the points, prepares the store workflow and handles its outcome in a single run of code. Please separate those steps so each can be read and changed alone. Rounds that have picks must behave as they do today.

OnAction does a whole round of work in one body today. It copies every point in dataModel.Points into a list, creates the STORE_POINTS_TO_FEATURE_CODE workflow, fills its args, executes it, and on success resets the model and calls OnUpdateData. It then returns false whatever happened. Nothing between the copy and the creation of the workflow looks at how many points were copied.

That matters because of what the success path leaves behind. Once Reset has run, the model is meant to be empty, and the header comment says as much: the picks are cleared so that the next round starts empty. The task is built to go round again, so the state straight after a stored round is exactly the state in which an action has nothing to store. The code creates that state itself and then doesn't recognise it.

Take three picks A, B and C. Under the present lines the list holds three LocationPoint copies, the child workflow receives them, and if it succeeds the picks are cleared. If the action comes again with no new tap, the loop body never runs, the list has a count of 0, and the workflow is still created with that empty list under KEY_PROPAGATION_ALIGNMENT_POINTS. The user is probably asked for a feature code for no points at all. The base class may disable the action while nothing is picked, which still has to be checked, but this method shouldn't depend on that.

With the new lines the first action gives the same result: three copies, one child workflow, and a clear if it succeeds. The second action copies zero points, sees a count of 0 and returns false before any workflow exists. Returning false is the right answer there because OnAction already gives false for every outcome, so whatever calls it gets the value it always gets.

I test the copied list and not the model. The copy is what gets handed over, so its count is the exact answer to whether this round has anything to store. All the code here relies on is that Points can be enumerated, and I would rather not assume a count member on it. An empty copy costs one small list, which is nothing next to starting a workflow.

The other half of the work is the shape of the method. Adding the check alone would fix the symptom, but it would put one more decision into a body that already mixes gathering, configuring, running and cleaning up. The two parts that are pure preparation come out as private methods: CopyPickedPoints returns the list and CreateStoreWorkflow returns a workflow with its args filled. OnAction then reads as the round itself: copy, stop if empty, prepare, execute, clear on success.

I leave the clearing in OnAction. Reset and OnUpdateData are two calls that belong directly to the decision about success, and the comment explaining that a failed or cancelled run keeps its picks is most useful beside that condition. A third helper would only move two lines away from the reason they exist. The ret local goes as well, since its one purpose is to carry the result of ExecuteWorkflow into the next statement.

The order of effects has to hold for rounds with picks. All points are copied before the workflow is created, as now, so a point that fails the INLPointLocation cast still throws InvalidCastException before any child workflow exists. Inside CreateStoreWorkflow the args are set in their present sequence, with the same keys. The list stays typed as List<IGCPoint>, so SetData and ShouldShowSurfaceOption receive the same static type as before.

I also rename the local list. validPoints suggests that some check has sorted good points from bad ones, but the loop copies every pick and rejects none. Once the list crosses a method boundary as a parameter, that name would mislead a reader more than it does now, so it becomes roundPoints, which says what it holds. This touches the Add call, the point argument and the call to ShouldShowSurfaceOption, and it changes no behaviour.

Cancellation deserves a look because it sits next to the empty case. With picks A and B and a child workflow that returns false, the present lines skip the reset and both picks remain. The new lines do the same, since the clear still hangs on the result of ExecuteWorkflow. The next action therefore copies A and B again, finds a count of 2 and starts the workflow once more. Only a round with no picks stops early, never a retry.

Other code in the program constructs this task with its workflow args and registers the type for left bar buttons. None of that is affected: the constructor and the class name stay as they are and both helpers are private. What a user can notice is that an action without picks no longer opens the storing step. I add no message for that case, because a new text would need a string resource and the request is simply that nothing should happen. The header comment and the summary on dataModel describe the round, so they are brought into line with it.

A test should pin down four things. With an empty model, OnAction returns false and creates no workflow. With one pick, the workflow runs with a list of one LocationPoint carrying that pick's location, which guards the boundary of the count check. With a successful run, the model is reset and OnUpdateData is called, and a second action straight away starts nothing. With an unsuccessful run, the picks survive and the next action offers the same points. The workflow comes from WorkflowManager.Instance, so such a test probably needs a way to observe or replace what that manager creates.

@@ -2,8 +2,9 @@
  * Lets the user tap free points on the map and then hands them, with the current map, to a
  * store-points-to-feature-code workflow. The task owns a FreePointPickModel that is created in
  * OnInit and dropped in OnDestroy, and the base class reaches it through DataModel. OnAction
- * copies the picked points and places them in the child workflow's args with its flags, then runs
- * it. After a successful run it clears the picks so that the next round starts empty.
+ * plays one round: it copies the picked points, prepares the child workflow with them and its
+ * flags, then runs it. After a successful run it clears the picks so that the next round starts
+ * empty. A round without picks ends at once and starts no child workflow.
  */
 namespace Brimeto.SCS900.FeatureSet
 {
@@ -18,7 +19,8 @@
     public class FreePointPickTask : PointCreationBaseTask
     {
         /// <summary>
-        /// Holds the picks. It is null before OnInit and after OnDestroy, so DataModel yields null
+        /// Holds the picks of the current round, which stay until that round has been stored.
+        /// It is null before OnInit and after OnDestroy, so DataModel yields null
         /// outside that window.
         /// </summary>
         private FreePointPickModel dataModel;
@@ -70,35 +72,18 @@
 
         protected override bool OnAction()
         {
-            bool ret = false;
+            List<IGCPoint> roundPoints = this.CopyPickedPoints();
 
-            var validPoints = new List<IGCPoint>();
-            foreach (IGCPoint point in this.dataModel.Points)
+            if (roundPoints.Count == 0)
             {
-                // Each pick is rewrapped as a LocationPoint holding only its location. Every point
-                // in the model must implement INLPointLocation, or the cast throws
-                // InvalidCastException.
-                validPoints.Add(new LocationPoint(((INLPointLocation)point).Location));
+                // A stored round leaves the model empty, so the action can come again before the
+                // next tap. There is nothing to store then.
+                return false;
             }
 
-            IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.STORE_POINTS_TO_FEATURE_CODE);
-            workflow.Args.SetData(GlobalConstants.KEY_PROPAGATION_ALIGNMENT_POINTS, validPoints);
+            IWorkflow workflow = this.CreateStoreWorkflow(roundPoints);
 
-            // The `as` cast gives null when the current map is not alignment based, and that null
-            // is what gets stored under KEY_MAP.
-            IGCAlignmentBasedMap alignmentMap = this.CurrentMap as IGCAlignmentBasedMap;
-            workflow.Args.SetData(GlobalConstants.KEY_MAP, alignmentMap);
-
-            // The edit flag passed on is whatever ShouldShowSurfaceOption decides for the copied
-            // points.
-            workflow.Args.SetData(GlobalConstants.KEY_SHOULD_EDIT_ALIGNMENT_BASED_POINTS, this.ShouldShowSurfaceOption(validPoints));
-
-            // disable point feature workflow the stake 3d hide/show feature
-            workflow.Args.SetData(GlobalConstants.KEY_DISABLE_ACTIONLINE_OPTION, true);
-
-            ret = this.ExecuteWorkflow(workflow);
-
-            if (ret)
+            if (this.ExecuteWorkflow(workflow))
             {
                 // The picks are cleared only when the child workflow succeeds. A failed or
                 // cancelled run keeps them for another try.
@@ -108,5 +93,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies every pick of the current round, in the order in which the model lists them.
+        /// </summary>
+        private List<IGCPoint> CopyPickedPoints()
+        {
+            var roundPoints = new List<IGCPoint>();
+            foreach (IGCPoint point in this.dataModel.Points)
+            {
+                // Each pick is rewrapped as a LocationPoint holding only its location. Every point
+                // in the model must implement INLPointLocation, or the cast throws
+                // InvalidCastException.
+                roundPoints.Add(new LocationPoint(((INLPointLocation)point).Location));
+            }
+
+            return roundPoints;
+        }
+
+        /// <summary>
+        /// Creates the workflow that stores the given points to a feature code and fills its args.
+        /// The workflow is not run here.
+        /// </summary>
+        private IWorkflow CreateStoreWorkflow(List<IGCPoint> roundPoints)
+        {
+            IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.STORE_POINTS_TO_FEATURE_CODE);
+            workflow.Args.SetData(GlobalConstants.KEY_PROPAGATION_ALIGNMENT_POINTS, roundPoints);
+
+            // The `as` cast gives null when the current map is not alignment based, and that null
+            // is what gets stored under KEY_MAP.
+            IGCAlignmentBasedMap alignmentMap = this.CurrentMap as IGCAlignmentBasedMap;
+            workflow.Args.SetData(GlobalConstants.KEY_MAP, alignmentMap);
+
+            // The edit flag passed on is whatever ShouldShowSurfaceOption decides for the copied
+            // points.
+            workflow.Args.SetData(GlobalConstants.KEY_SHOULD_EDIT_ALIGNMENT_BASED_POINTS, this.ShouldShowSurfaceOption(roundPoints));
+
+            // disable point feature workflow the stake 3d hide/show feature
+            workflow.Args.SetData(GlobalConstants.KEY_DISABLE_ACTIONLINE_OPTION, true);
+
+            return workflow;
+        }
     }
 }
